The ambient duck on a landmark voice can only jump. A new gain takes full effect on the very next tick, so a large change asks the bed for an abrupt step in level. Let callers optionally give a duration in seconds, so the gain glides to its new value over that time, even if the same request is repeated every frame. Existing single-argument calls must keep switching immediately.

SetAmbientGain writes its argument straight into _ambientGain, and Update hands _volume * _ambientGain to the bed on every tick. Nothing sits between the two, so the whole change lands in one frame. With a volume of 0.8 and a gain going from 1 to 0.5, one tick asks for 0.8 and the next asks for 0.4. The bed may smooth its own level to some degree, which still has to be checked, but the voice itself gives a caller no way to say how long a duck should take.

I keep the glide inside the voice, because Update already runs each frame and already owns the multiplication. The alternative is for each caller to step the gain by hand, which means storing a value per voice outside it. AmbientBudget works from the live voice list, so that bookkeeping would probably end up there and have to follow voices as they come and go. An overload taking seconds is the compatible shape: the one-argument call keeps its signature and its immediate effect, and it also has to set the target so that it cancels any glide in progress. Otherwise the next Update would drag the gain away from the value just set.

I want a linear glide with a fixed rate, worked out once when the target changes. Going from 1 to 0.5 over 2 seconds gives a rate of 0.25 per second. With a frame of 0.02 seconds the first step is 0.005, so at volume 0.8 the bed is asked for 0.796 instead of 0.4. After one second the gain is about 0.75 and the tick volume about 0.6. Mathf.MoveTowards does not overshoot and returns the target itself once it is within reach, so the inequality test in Update then goes quiet.

The trap is a caller that repeats the same request every frame. Recomputing the rate from the shrinking remainder each time would slow the glide continually and it would never properly arrive. So a request for the target already being approached returns early and keeps the pace it has, which also means a different duration for that same target is ignored; the comment should say so. A new target in mid-glide starts from the current gain: at 0.75, asking for 1 over one second gives a rate of 0.25. A duration of zero or less falls back to the immediate call, which avoids the division and gives a way to cut a glide short.

The glide has to advance before the _bed null check, so a voice without a bed still ends at the gain it was given. It uses Time.deltaTime, as the tick does, so both slow down together under a changed time scale. Tests should pin down the immediate one-argument call, including one made during a glide, arrival at exactly the target, repeated identical requests finishing on time, and a voice with no bed reaching its gain.

@@ -28,6 +28,11 @@
         float _minDistance;
         float _maxDistance;
         float _ambientGain = 1f;
+        /// <summary>Where the ambient gain is heading; equal to _ambientGain when no glide is
+        /// running.</summary>
+        float _ambientGainTarget = 1f;
+        /// <summary>Glide speed in gain units per second, fixed when a glide starts.</summary>
+        float _ambientGainRate;
 
         /// <summary>Position-seeded dephase so neighbouring voices don't swap in lockstep.</summary>
         const float DephaseSecondsPerMetreX = 0.137f;
@@ -103,14 +108,36 @@
 
         void Update()
         {
+            // The glide runs ahead of the bed check, so a voice without a bed still reaches its
+            // gain.
+            if (_ambientGain != _ambientGainTarget)
+                _ambientGain = Mathf.MoveTowards(_ambientGain, _ambientGainTarget,
+                                                 _ambientGainRate * Time.deltaTime);
             if (_bed == null) return;
             // The ambient duck scales the target each frame. For example, a volume of 0.8 with a
             // gain of 0.5 ticks at 0.4.
             _bed.Tick(Time.deltaTime, _volume * _ambientGain);
         }
 
-        /// <summary>Ambient duck: multiplies the bed volume on every tick.</summary>
-        public void SetAmbientGain(float gain) { _ambientGain = gain; }
+        /// <summary>Ambient duck: multiplies the bed volume on every tick. Takes effect at once
+        /// and cancels any glide in progress.</summary>
+        public void SetAmbientGain(float gain)
+        {
+            _ambientGain = gain;
+            _ambientGainTarget = gain;
+        }
+
+        /// <summary>Ambient duck that glides linearly from the current gain over the given
+        /// seconds. Zero or less applies the gain at once.</summary>
+        public void SetAmbientGain(float gain, float seconds)
+        {
+            if (seconds <= 0f) { SetAmbientGain(gain); return; }
+            // Repeating the current target keeps the running pace. Recomputing the rate from the
+            // shrinking remainder would stop a per-frame caller from ever arriving.
+            if (gain == _ambientGainTarget) return;
+            _ambientGainTarget = gain;
+            _ambientGainRate = Mathf.Abs(gain - _ambientGain) / seconds;
+        }
 
         public void Stop()
         {
